The electron optics alignments hard-code some thirty object-model paths inside very long creation calls, and shared branches such as Instrument.Alignments.Optics are retyped in full each time. A slip in one of those strings still compiles, and nobody can review which component sits where without reading every call to its end. We want each path and each shared branch spelled exactly once, in one readable place apart from the creation calls. Every component must keep exactly the path, arguments, type and creation order it has today, including the two whose prefix is passed in.

The constructor does two jobs at once. It decides which concrete type backs each interface, and it also records where each component lives in the object model. The second job is buried: the path is a string literal in the middle of a call that already carries two type arguments, the session and often an "X" and "Y" pair. To learn where something lives I have to scan sideways through every call.

The repetition is the real cause of the trouble. Thirty components get an absolute path, and twenty of those begin with Instrument.Alignments.Optics typed out in full. Another five begin with Instrument.Beams.ElectronBeam, two sit under the Gun branch, two under AutoFunctions, and one under Apertures. The compiler sees thirty unrelated strings, so a misspelt branch in one of them is as valid to it as the correct one, and the mistake can only show up once the component is used.

Some relations between paths exist only by eye. The focus centering switch is a child of the focus centering path, and a comment has to say so because the two literals merely happen to share a beginning. The two crossover offsets share an InColumnCrossover node, and they share the SourceDisplacement branch with the tip correction table and the two displacements. Nothing in the code expresses any of that.

I want one place that reads as a map of the object model, so I put the paths into a private nested static class called ObjectModelPaths. Branches come first, each built from its parent, and then one constant per component built from its branch. The constructor names the constant where it used to hold the literal. Each constant takes the name of the field it serves, in Pascal case, so matching a call to its path needs no lookup table in the reader's head.

Constants are the right tool here rather than static readonly strings or a path-building method. Concatenating constant strings is itself a constant expression in C#, so the compiler folds each one into the full literal. What reaches SalLogger.Create is a plain string with the same characters as now, and there is no initialisation order to think about. A helper that joins segments at run time would add work and still leave the segment names scattered over the calls.

I also consider wrapping SalLogger.Create in a local generic helper that adds the Optics prefix. That shortens the calls, but it would have to restate whatever type constraints the real method carries, and the extra arguments vary: none, an X and Y pair, or a default and limits. The benefit is small, and it would hide the creation call that the class is about. Keeping the direct calls leaves the type pairs and the arguments as they are.

The branch constants are private to the nested class while the component constants are internal. That way the constructor can only reach the component constants and cannot pass a bare branch by accident. The nested class is itself private, so nothing outside ElectronOpticsAlignments gains a new name to depend on.

Source tilt is a good first example. Today the literal is "Instrument.Beams.ElectronBeam.SourceTilt". Under the new form, Instrument is "Instrument", ElectronBeam appends ".Beams.ElectronBeam" to it, and SourceTilt appends ".SourceTilt" to that, which gives the same string. The Point(0, 0) default and the limits from (-1, -1) to (1, 1) stay in the call, since they describe the value and not its location. The fine stage bias call is treated likewise and keeps its zero voltage and its limits of -50 to 50.

The deepest chain is the angular offset. Its literal now is "Instrument.Alignments.Optics.SourceDisplacement.InColumnCrossover.AngularOffset". The constants walk from Instrument to Alignments, Optics, SourceDisplacement and InColumnCrossover before the last segment, and the result is again identical. The leading dot belongs to the appended part at every step, a convention I keep throughout so that no join ends up with a doubled or missing separator.

The two CorrUIStigUpper components are different, because their prefix is the name handed to the constructor. Only the last segment is fixed, so only that becomes a constant, with Suffix in its name to show that it is no complete path. With a name of "Optics" the first still becomes "Optics.CorrUIStigUppX" and the second "Optics.CorrUIStigUppY". The stored spelling is Upp although the fields say Upper, and I keep it, because the object model is addressed by that text. The comment there calls the suffix a literal, so its wording needs to follow.

Other irregular spellings deserve the same care. CorrSpotShift_Custom and GunShift_Custom have underscores, C0_Deflection_TableB_U-Beam mixes underscores with a hyphen, and the tip correction ends in N-Beam where the deflection table and slit index end in U-Beam. The hyphenated ones cannot be derived from an identifier, which rules out nameof as a common source for the last segment. Each one is copied as text into its constant.

Two pairs could be confused once the strings leave the calls. The auto lens alignment exists twice with the same concrete type, once under AutoFunctions as AutoLensAlignment1 and once under Optics as AutoLensAlignment. Naming the constants AutoLensAlign and AutoLensAlignPlatform, as the fields are named, keeps them apart. Likewise FineStageAdjustment holds the FineStageBias path, which matches the field even though the last segment differs.

MagCorrAlignment and MagCalSinglePointCorrections are created from the session alone, so they get no constant and their calls stay untouched. I keep the order of all creation calls too, because SalLogger.Create may well have effects that depend on it, and nothing about this need calls for reordering. The opening comment of the file gains a sentence saying where the paths now live, so that a reader who looks for them in the constructor is sent to the right place.

A test should pin the exact strings, since this work promises precisely that they do not move. The useful form is a table of the thirty full paths written out literally, deliberately not built from the constants, compared with what each component is created with. Two further cases cover the passed-in name, "Optics" being enough. Whether the created components expose their path to a test still has to be checked; if they do not, a session substitute that records the requested paths is probably the way in.

@@ -5,7 +5,8 @@
  * returns the stored reference. No field is assigned outside the constructor, so the components
  * are fixed for the life of the instance. Most paths are absolute under "Instrument."; only the
  * CorrUIStigUpperX/Y components are placed under the name passed in, and two components get no
- * path at all.
+ * path at all. The paths themselves are spelled in the nested ObjectModelPaths class, one constant
+ * per component, built up from the branches they share.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using System.Windows;
@@ -14,6 +15,94 @@
 {
 	internal class ElectronOpticsAlignments : IElectronOpticsAlignment
 	{
+		/// <summary>
+		/// Object-model locations of the components. Each constant is named after the field it
+		/// serves; the private ones are branches shared by several components.
+		/// </summary>
+		private static class ObjectModelPaths
+		{
+			private const string Instrument = "Instrument";
+
+			private const string ElectronBeam = Instrument + ".Beams.ElectronBeam";
+
+			private const string AutoFunctions = Instrument + ".AutoFunctions";
+
+			private const string Alignments = Instrument + ".Alignments";
+
+			private const string Gun = Alignments + ".Gun";
+
+			private const string Optics = Alignments + ".Optics";
+
+			private const string SourceDisplacement = Optics + ".SourceDisplacement";
+
+			private const string InColumnCrossover = SourceDisplacement + ".InColumnCrossover";
+
+			// Not complete paths: the constructor puts the name it is given in front of these two.
+			internal const string CorrUIStigUpperXSuffix = "CorrUIStigUppX";
+
+			internal const string CorrUIStigUpperYSuffix = "CorrUIStigUppY";
+
+			internal const string ElectronBeamAperturePosition = Alignments + ".Apertures.EBeamAperturePosition";
+
+			internal const string SourceTilt = ElectronBeam + ".SourceTilt";
+
+			internal const string SourceShift = ElectronBeam + ".SourceShift";
+
+			internal const string LensAlignment = ElectronBeam + ".LensAlignment";
+
+			internal const string FocusCentering = ElectronBeam + ".FocusCentering";
+
+			internal const string FocusCenteringIsOn = FocusCentering + ".IsOn";
+
+			internal const string AutoLensAlign = AutoFunctions + ".AutoLensAlignments.AutoLensAlignment1";
+
+			internal const string GunTiltAlignment = AutoFunctions + ".AutoGunTiltAlignments.AutoGunTiltAlignment1";
+
+			internal const string DirectHTValueForConditioning = Gun + ".FegDirectHTValueForConditioning";
+
+			internal const string FegStateMachine = Gun + ".FegStateMachine";
+
+			internal const string SourceTiltTotal = Optics + ".SourceTiltTotal";
+
+			internal const string SourceShiftTotal = Optics + ".SourceShiftTotal";
+
+			internal const string AutoLensAlignPlatform = Optics + ".AutoLensAlignment";
+
+			internal const string AutoSourceTiltAlign = Optics + ".AutoSourceTiltAlignment";
+
+			internal const string FineStageAdjustment = Optics + ".FineStageBias";
+
+			internal const string StageRotationCalibration = Optics + ".StageRotationCalibration";
+
+			internal const string ScanRotation = Optics + ".ScanRotation";
+
+			internal const string CorrSpotShiftCustom = Optics + ".CorrSpotShift_Custom";
+
+			internal const string GunShiftCustom = Optics + ".GunShift_Custom";
+
+			internal const string AutoRotationIsOn = Optics + ".AutoRotationIsOn";
+
+			internal const string MagnificationIndex = Optics + ".MagnificationIndex";
+
+			internal const string ShiftCorrAngleHRToUHR = Optics + ".ShiftCorrAngleHRToUHR";
+
+			internal const string C0DeflectionTable = Optics + ".C0_Deflection_TableB_U-Beam";
+
+			internal const string MdSlitIndex = Optics + ".MdSlitIndex_U-Beam";
+
+			internal const string ApplyColumnPreset = Optics + ".ApplyColumnPreset";
+
+			internal const string InColumnCrossoverAngularOffset = InColumnCrossover + ".AngularOffset";
+
+			internal const string InColumnCrossoverRadialOffset = InColumnCrossover + ".RadialOffset";
+
+			internal const string TipC0CorrectionTable = SourceDisplacement + ".TipC0Correction_N-Beam";
+
+			internal const string SlitDisplacement = SourceDisplacement + ".SlitDisplacement";
+
+			internal const string TipDisplacement = SourceDisplacement + ".TipDisplacement";
+		}
+
 		private IElectronBeamAperturePosition electronBeamAperturePosition;
 
 		private IElectronBeamCorrUIStigUpperX corrUIStigUpperX;
@@ -175,55 +264,55 @@
 			// Components handled as X/Y pairs get "X" and "Y" as extra arguments. Single-value
 			// ones, such as the auto functions and the state machine, are created from a path
 			// alone. The aperture position lives under the Apertures branch rather than Optics.
-			electronBeamAperturePosition = SalLogger.Create<ElectronBeamAperturePosition, IElectronBeamAperturePosition>(sessionInfo, "Instrument.Alignments.Apertures.EBeamAperturePosition", "X", "Y");
-			// Joins the name and a literal suffix, so a name of "Optics" gives
+			electronBeamAperturePosition = SalLogger.Create<ElectronBeamAperturePosition, IElectronBeamAperturePosition>(sessionInfo, ObjectModelPaths.ElectronBeamAperturePosition, "X", "Y");
+			// Joins the name and a constant suffix, so a name of "Optics" gives
 			// "Optics.CorrUIStigUppX"; the suffix reads Upp although the field reads Upper.
-			string text = $"{eOpticsAlignmentObjectModelName}.{"CorrUIStigUppX"}";
+			string text = $"{eOpticsAlignmentObjectModelName}.{ObjectModelPaths.CorrUIStigUpperXSuffix}";
 			corrUIStigUpperX = SalLogger.Create<ElectronBeamCorrUIStigUpperX, IElectronBeamCorrUIStigUpperX>(sessionInfo, text, "X", "Y");
-			string text2 = $"{eOpticsAlignmentObjectModelName}.{"CorrUIStigUppY"}";
+			string text2 = $"{eOpticsAlignmentObjectModelName}.{ObjectModelPaths.CorrUIStigUpperYSuffix}";
 			corrUIStigUpperY = SalLogger.Create<ElectronBeamCorrUIStigUpperY, IElectronBeamCorrUIStigUpperY>(sessionInfo, text2, "X", "Y");
 			// Unlike the other X/Y components, source tilt also receives Point(0, 0) and Limits
 			// from (-1, -1) to (1, 1). The Point type is the System.Windows one imported above.
-			sourceTilt = SalLogger.Create<ElectronBeamSourceTilt, IElectronBeamSourceTilt>(sessionInfo, "Instrument.Beams.ElectronBeam.SourceTilt", "X", "Y", new Point(0.0, 0.0), new Limits<Point>(new Point(-1.0, -1.0), new Point(1.0, 1.0)));
-			sourceShift = SalLogger.Create<ElectronBeamSourceShift, IElectronBeamSourceShift>(sessionInfo, "Instrument.Beams.ElectronBeam.SourceShift", "X", "Y");
-			sourceTiltTotal = SalLogger.Create<ElectronBeamSourceTiltTotal, IElectronBeamSourceTiltTotal>(sessionInfo, "Instrument.Alignments.Optics.SourceTiltTotal", "X", "Y");
-			sourceShiftTotal = SalLogger.Create<ElectronBeamSourceShiftTotal, IElectronBeamSourceShiftTotal>(sessionInfo, "Instrument.Alignments.Optics.SourceShiftTotal", "X", "Y");
-			lensAlignment = SalLogger.Create<ElectronBeamLensAlignment, IElectronBeamLensAlignment>(sessionInfo, "Instrument.Beams.ElectronBeam.LensAlignment", "X", "Y");
-			autoLensAlign = SalLogger.Create<ElectronBeamAutoLensAlign, IElectronBeamAutoLensAlign>(sessionInfo, "Instrument.AutoFunctions.AutoLensAlignments.AutoLensAlignment1");
-			autoLensAlignPlatform = SalLogger.Create<ElectronBeamAutoLensAlign, IElectronBeamAutoLensAlign>(sessionInfo, "Instrument.Alignments.Optics.AutoLensAlignment");
-			autoSourceTiltAlign = SalLogger.Create<ElectronBeamAutoSourceTiltAlignment, IAutoSourceTiltAlignment>(sessionInfo, "Instrument.Alignments.Optics.AutoSourceTiltAlignment");
-			focusCentering = SalLogger.Create<ElectronBeamFocusCentering, IElectronBeamFocusCentering>(sessionInfo, "Instrument.Beams.ElectronBeam.FocusCentering", "X", "Y");
+			sourceTilt = SalLogger.Create<ElectronBeamSourceTilt, IElectronBeamSourceTilt>(sessionInfo, ObjectModelPaths.SourceTilt, "X", "Y", new Point(0.0, 0.0), new Limits<Point>(new Point(-1.0, -1.0), new Point(1.0, 1.0)));
+			sourceShift = SalLogger.Create<ElectronBeamSourceShift, IElectronBeamSourceShift>(sessionInfo, ObjectModelPaths.SourceShift, "X", "Y");
+			sourceTiltTotal = SalLogger.Create<ElectronBeamSourceTiltTotal, IElectronBeamSourceTiltTotal>(sessionInfo, ObjectModelPaths.SourceTiltTotal, "X", "Y");
+			sourceShiftTotal = SalLogger.Create<ElectronBeamSourceShiftTotal, IElectronBeamSourceShiftTotal>(sessionInfo, ObjectModelPaths.SourceShiftTotal, "X", "Y");
+			lensAlignment = SalLogger.Create<ElectronBeamLensAlignment, IElectronBeamLensAlignment>(sessionInfo, ObjectModelPaths.LensAlignment, "X", "Y");
+			autoLensAlign = SalLogger.Create<ElectronBeamAutoLensAlign, IElectronBeamAutoLensAlign>(sessionInfo, ObjectModelPaths.AutoLensAlign);
+			autoLensAlignPlatform = SalLogger.Create<ElectronBeamAutoLensAlign, IElectronBeamAutoLensAlign>(sessionInfo, ObjectModelPaths.AutoLensAlignPlatform);
+			autoSourceTiltAlign = SalLogger.Create<ElectronBeamAutoSourceTiltAlignment, IAutoSourceTiltAlignment>(sessionInfo, ObjectModelPaths.AutoSourceTiltAlign);
+			focusCentering = SalLogger.Create<ElectronBeamFocusCentering, IElectronBeamFocusCentering>(sessionInfo, ObjectModelPaths.FocusCentering, "X", "Y");
 			// The IsOn path is a child of the FocusCentering path created on the line before.
-			focusCenteringIsOn = SalLogger.Create<ElectronBeamFocusCenteringIsOn, IElectronBeamFocusCenteringIsOn>(sessionInfo, "Instrument.Beams.ElectronBeam.FocusCentering.IsOn");
-			directHTValueForConditioning = SalLogger.Create<ElectronBeamDirectHTValueForConditioning, IElectronBeamDirectHTValueForConditioning>(sessionInfo, "Instrument.Alignments.Gun.FegDirectHTValueForConditioning");
-			fegStateMachine = SalLogger.Create<FegStateMachine, IFegStateMachine>(sessionInfo, "Instrument.Alignments.Gun.FegStateMachine");
+			focusCenteringIsOn = SalLogger.Create<ElectronBeamFocusCenteringIsOn, IElectronBeamFocusCenteringIsOn>(sessionInfo, ObjectModelPaths.FocusCenteringIsOn);
+			directHTValueForConditioning = SalLogger.Create<ElectronBeamDirectHTValueForConditioning, IElectronBeamDirectHTValueForConditioning>(sessionInfo, ObjectModelPaths.DirectHTValueForConditioning);
+			fegStateMachine = SalLogger.Create<FegStateMachine, IFegStateMachine>(sessionInfo, ObjectModelPaths.FegStateMachine);
 			// Same extra-argument pattern as source tilt, but with Voltage: 0 V and Limits from
 			// -50 V to 50 V. Voltage is written fully qualified because only System.Windows and
 			// the SAL infrastructure namespace are imported here.
-			fineStageAdjustment = SalLogger.Create<ElectronBeamFineStageBias, IElectronBeamFineStageAdjustment>(sessionInfo, "Instrument.Alignments.Optics.FineStageBias", new Rendario.Common.Quantities.Voltage(0.0), new Limits<Rendario.Common.Quantities.Voltage>(new Rendario.Common.Quantities.Voltage(-50.0), new Rendario.Common.Quantities.Voltage(50.0)));
-			stageRotationCalibration = SalLogger.Create<ElectronBeamStageRotationCalibration, IStageRotationCalibration>(sessionInfo, "Instrument.Alignments.Optics.StageRotationCalibration");
-			scanRotation = SalLogger.Create<AlignmentScanRotation, IAlignmentScanRotation>(sessionInfo, "Instrument.Alignments.Optics.ScanRotation");
+			fineStageAdjustment = SalLogger.Create<ElectronBeamFineStageBias, IElectronBeamFineStageAdjustment>(sessionInfo, ObjectModelPaths.FineStageAdjustment, new Rendario.Common.Quantities.Voltage(0.0), new Limits<Rendario.Common.Quantities.Voltage>(new Rendario.Common.Quantities.Voltage(-50.0), new Rendario.Common.Quantities.Voltage(50.0)));
+			stageRotationCalibration = SalLogger.Create<ElectronBeamStageRotationCalibration, IStageRotationCalibration>(sessionInfo, ObjectModelPaths.StageRotationCalibration);
+			scanRotation = SalLogger.Create<AlignmentScanRotation, IAlignmentScanRotation>(sessionInfo, ObjectModelPaths.ScanRotation);
 			// MagCorrAlignment, and MagCalSinglePointCorrections at the end, are created from the
 			// session alone, with no path argument.
 			magCorr = SalLogger.Create<MagCorrAlignment, IMagCorrAlignment>(sessionInfo);
-			corrSpotShiftCustom = SalLogger.Create<ElectronBeamCorrSpotShiftCustom, IElectronBeamCorrSpotShiftCustom>(sessionInfo, "Instrument.Alignments.Optics.CorrSpotShift_Custom", "X", "Y");
-			gunShiftCustom = SalLogger.Create<ElectronBeamGunShiftCustom, IElectronBeamGunShiftCustom>(sessionInfo, "Instrument.Alignments.Optics.GunShift_Custom", "X", "Y");
-			gunTiltAlignment = SalLogger.Create<AutoGunTiltAlignment, IAutoGunTiltAlignment>(sessionInfo, "Instrument.AutoFunctions.AutoGunTiltAlignments.AutoGunTiltAlignment1");
-			autoRotationIsOn = SalLogger.Create<ElectronBeamAutoRotationIsOn, IElectronBeamAutoRotationIsOn>(sessionInfo, "Instrument.Alignments.Optics.AutoRotationIsOn");
-			magnificationIndex = SalLogger.Create<ElectronBeamMagnificationIndex, IElectronBeamMagnificationIndex>(sessionInfo, "Instrument.Alignments.Optics.MagnificationIndex");
-			shiftCorrAngleHRToUHR = SalLogger.Create<ElectronBeamShiftCorrAngleHRToUHR, IElectronBeamShiftCorrAngleHRToUHR>(sessionInfo, "Instrument.Alignments.Optics.ShiftCorrAngleHRToUHR");
+			corrSpotShiftCustom = SalLogger.Create<ElectronBeamCorrSpotShiftCustom, IElectronBeamCorrSpotShiftCustom>(sessionInfo, ObjectModelPaths.CorrSpotShiftCustom, "X", "Y");
+			gunShiftCustom = SalLogger.Create<ElectronBeamGunShiftCustom, IElectronBeamGunShiftCustom>(sessionInfo, ObjectModelPaths.GunShiftCustom, "X", "Y");
+			gunTiltAlignment = SalLogger.Create<AutoGunTiltAlignment, IAutoGunTiltAlignment>(sessionInfo, ObjectModelPaths.GunTiltAlignment);
+			autoRotationIsOn = SalLogger.Create<ElectronBeamAutoRotationIsOn, IElectronBeamAutoRotationIsOn>(sessionInfo, ObjectModelPaths.AutoRotationIsOn);
+			magnificationIndex = SalLogger.Create<ElectronBeamMagnificationIndex, IElectronBeamMagnificationIndex>(sessionInfo, ObjectModelPaths.MagnificationIndex);
+			shiftCorrAngleHRToUHR = SalLogger.Create<ElectronBeamShiftCorrAngleHRToUHR, IElectronBeamShiftCorrAngleHRToUHR>(sessionInfo, ObjectModelPaths.ShiftCorrAngleHRToUHR);
 			// The C0 deflection table and MdSlitIndex use U-Beam paths, while the tip C0
 			// correction table below uses an N-Beam path.
-			c0DeflectionTable = SalLogger.Create<ElectronBeamUBeamDeflectionTable, IElectronBeamUBeamDeflectionTable>(sessionInfo, "Instrument.Alignments.Optics.C0_Deflection_TableB_U-Beam");
-			mdSlitIndex = SalLogger.Create<ElectronBeamUBeamIndex, IElectronBeamUBeamIndex>(sessionInfo, "Instrument.Alignments.Optics.MdSlitIndex_U-Beam");
-			applyColumnPreset = SalLogger.Create<ApplyColumnPreset, IApplyColumnPreset>(sessionInfo, "Instrument.Alignments.Optics.ApplyColumnPreset");
+			c0DeflectionTable = SalLogger.Create<ElectronBeamUBeamDeflectionTable, IElectronBeamUBeamDeflectionTable>(sessionInfo, ObjectModelPaths.C0DeflectionTable);
+			mdSlitIndex = SalLogger.Create<ElectronBeamUBeamIndex, IElectronBeamUBeamIndex>(sessionInfo, ObjectModelPaths.MdSlitIndex);
+			applyColumnPreset = SalLogger.Create<ApplyColumnPreset, IApplyColumnPreset>(sessionInfo, ObjectModelPaths.ApplyColumnPreset);
 			// The crossover offsets, the tip C0 correction table and the slit and tip
 			// displacements all sit under the Optics.SourceDisplacement branch.
-			inColumnCrossoverAngularOffset = SalLogger.Create<ElectronBeamInColumnCrossoverAngularOffset, IElectronBeamInColumnCrossoverAngularOffset>(sessionInfo, "Instrument.Alignments.Optics.SourceDisplacement.InColumnCrossover.AngularOffset");
-			inColumnCrossoverRadialOffset = SalLogger.Create<ElectronBeamInColumnCrossoverRadialOffset, IElectronBeamInColumnCrossoverRadialOffset>(sessionInfo, "Instrument.Alignments.Optics.SourceDisplacement.InColumnCrossover.RadialOffset");
-			tipC0CorrectionTable = SalLogger.Create<ElectronBeamTipC0CorrectionTable, IElectronBeamTipC0CorrectionTable>(sessionInfo, "Instrument.Alignments.Optics.SourceDisplacement.TipC0Correction_N-Beam");
-			slitDisplacement = SalLogger.Create<ElectronBeamSlitDisplacement, IElectronBeamSlitDisplacement>(sessionInfo, "Instrument.Alignments.Optics.SourceDisplacement.SlitDisplacement");
-			tipDisplacement = SalLogger.Create<ElectronBeamTipDisplacement, IElectronBeamTipDisplacement>(sessionInfo, "Instrument.Alignments.Optics.SourceDisplacement.TipDisplacement");
+			inColumnCrossoverAngularOffset = SalLogger.Create<ElectronBeamInColumnCrossoverAngularOffset, IElectronBeamInColumnCrossoverAngularOffset>(sessionInfo, ObjectModelPaths.InColumnCrossoverAngularOffset);
+			inColumnCrossoverRadialOffset = SalLogger.Create<ElectronBeamInColumnCrossoverRadialOffset, IElectronBeamInColumnCrossoverRadialOffset>(sessionInfo, ObjectModelPaths.InColumnCrossoverRadialOffset);
+			tipC0CorrectionTable = SalLogger.Create<ElectronBeamTipC0CorrectionTable, IElectronBeamTipC0CorrectionTable>(sessionInfo, ObjectModelPaths.TipC0CorrectionTable);
+			slitDisplacement = SalLogger.Create<ElectronBeamSlitDisplacement, IElectronBeamSlitDisplacement>(sessionInfo, ObjectModelPaths.SlitDisplacement);
+			tipDisplacement = SalLogger.Create<ElectronBeamTipDisplacement, IElectronBeamTipDisplacement>(sessionInfo, ObjectModelPaths.TipDisplacement);
 			magCalSinglePointCorrections = SalLogger.Create<MagCalSinglePointCorrections, IMagCalSinglePointCorrections>(sessionInfo);
 		}
 	}
